The channel's bulk operations over its groups (clear modified, lock, reset, set unknown, clear unknown, unlock) and its two passes that gather a yes/no answer from every group each spell out their own guard, cast and loop. The one difference that matters, whether an operation loads the groups first or only touches those already loaded, is buried in near-identical code and easy to get wrong when copying. Make that distinction obvious and keep the group traversal logic from being repeated per operation. Results, order, loading behaviour and public signatures must stay exactly as they are.

The six dataset operations all have the same shape. After the disposal check comes a condition, then a foreach over mSpecGroups cast to IEnumerable<IBase_SpecGroup>, with each element taken as IBase_GuiGroup, and then a single call that passes kind along. Only two things vary: the condition and the method called on the group. The rest is repeated text that a reader has to compare by eye.

The condition is the part that carries meaning. ClearModified and SetUnknown test whether mSpecGroups is an object, so they act only on what is already there. LockDataset, ResetValue, ClearUnknown and UnlockDataset call LoadGroups and go on only when it returns true. That is a real behavioural choice, because clearing a modified mark on groups nobody has loaded is pointless, while locking has to reach them all. At present the choice is one line inside a block that otherwise looks the same everywhere, and someone adding a seventh operation could easily copy the wrong block.

UpdateDependenciesOneTime and CheckConsistency are a second pair of near twins. Each starts with a null test on mSpecGroups, sets a starting value in both branches, walks the groups as CBase_Group and flips the result when a group answers a certain way. One starts at false and becomes true on any change, while the other starts at true and becomes false on any failure. The starting value is assigned twice in each method, once per branch, although it is the same value both times.

What must survive in that pair is that neither loop stops early. A group that reports a change does not spare the later groups their pass, and an inconsistent group does not stop the others from being checked. These calls probably have side effects inside the group, so skipping any would change behaviour. That rules out the obvious simplification with Any or All from LINQ, since both stop at the first decisive element.

Counting fits instead. A private CountLoadedGroups takes a predicate, calls it for every group and returns how many said yes, or zero when mSpecGroups is null. UpdateDependenciesOneTime then asks whether the count of changed groups is above zero, and CheckConsistency asks whether the count of groups failing their check equals zero. With nothing loaded the count is zero, so the first gives false and the second gives true, exactly what the two null branches give now.

Take three loaded groups whose UpdateDependenciesOneTime returns true, false and true. The present loop sets result to true at the first group, leaves it at the second, sets it again at the third, and returns true after three calls. With counting, the predicate also runs three times, the count ends at 2, and 2 > 0 is true. If all three return false, the present code returns false and the count of 0 does the same.

For CheckConsistency, take groups answering true, false and true. Today result starts at true, drops to false at the second group, and the third is still checked. The predicate negates the answer, so the count goes 0, 1, 1, and comparing 1 with 0 for equality gives false after the same three calls. The negation belongs in the predicate because it is the failures that are counted; counting successes would need the total number of groups as well.

For the six dataset operations I want two entry points whose names state the rule: ForEachLoadedGroup for those that leave unloaded groups alone, and LoadAndForEachGroup for those that load first. Each public method then keeps its disposal check and makes one call with a small lambda. Choosing between loading and not loading becomes a choice between two names, which is far harder to miss than a condition inside a repeated block.

I considered a single helper with a boolean saying whether to load. It would save a few lines, but a bare true or false at the call site says nothing, and that is the very ambiguity I want to remove. I also considered moving CheckDataModelDisposed into the helpers. I prefer to leave it as the first statement of each public method, where it stands now, so the helpers deal only with groups and a reader of the public method still sees that it refuses to run after disposal.

There is a subtle point in how the two entry points share the loop. If LoadAndForEachGroup went through ForEachLoadedGroup, a successful LoadGroups that somehow left mSpecGroups null would pass silently, whereas today the foreach throws in that case. It probably never happens, but hiding it would be a change of behaviour. So both call a bare ForEachGroup that does no null test of its own, and each keeps precisely the guard it has today.

The element casts matter too. The dataset operations go through IBase_GuiGroup, while the pair above uses CBase_Group. I keep both as they are: the action receives an IBase_GuiGroup and the predicate a CBase_Group. Calling the dataset methods through the class type might bind to a different member if the class implements some of them explicitly, and there is no reason to take that risk. This is also why I do not fold everything into one generic traversal; two small loops with honest types are easier to read than one with a type parameter.

Exceptions behave as before. If a group throws in the middle of a pass, nothing in the helpers catches it, so it reaches the caller and the remaining groups are not visited, just as with the inline loops. Visiting order is still whatever the enumeration of mSpecGroups yields. The cost is a delegate and a captured kind per call, which is negligible beside the work of walking groups.

For callers nothing moves. The tree block control clears modified and unknown marks on the current channel and runs its consistency check and dependency update through Spec, and all of that keeps the same signatures and defaults. The helpers are private, so they do not appear on the class interface exposed to COM either. The comments above the pair, about visiting every group and about the result with no groups loaded, remain true and stay.

A test should pin down the places where a slip would go unnoticed. On a channel whose groups are not loaded, ClearModified and SetUnknown must not trigger loading, while the other four must. With several groups where the first reports a change or a failure, every later group must still be called once, and the combined answers must be true for the update pass and false for the consistency check. With no groups loaded, those answers must be false and true respectively.

@@ -277,45 +277,35 @@
 	/// </summary>
 	internal bool UpdateDependenciesOneTime()
 	{
-		bool result;
-
-		if (this.mSpecGroups is null)
-		{
-			result = false;
-		}
-		else
-		{
-			result = false;
+		return this.CountLoadedGroups(group => group.UpdateDependenciesOneTime()) > 0;
+	}
+
+	/// <summary>
+	/// Every group is checked even after a failure; the result is true when no groups are loaded.
+	/// </summary>
+	internal bool CheckConsistency()
+	{
+		return this.CountLoadedGroups(group => !group.CheckConsistency()) == 0;
+	}
+
+	/// <summary>
+	/// Calls the predicate once for every loaded group and returns how many times it was true.
+	/// The pass never stops early, because the predicate may do work that each group needs.
+	/// Returns zero when no groups are loaded; it does not load them.
+	/// </summary>
+	private int CountLoadedGroups(Func<CBase_Group, bool> predicate)
+	{
+		var count = 0;
+
+		if (this.mSpecGroups is object)
+		{
 			foreach (CBase_Group group in (IEnumerable<IBase_SpecGroup>)this.mSpecGroups)
 			{
-				if (group.UpdateDependenciesOneTime())
-					result = true;
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Every group is checked even after a failure; the result is true when no groups are loaded.
-	/// </summary>
-	internal bool CheckConsistency()
-	{
-		bool result;
-		if (this.mSpecGroups is null)
-		{
-			result = true;
-		}
-		else
-		{
-			result = true;
-			foreach (CBase_Group group in (IEnumerable<IBase_SpecGroup>)this.mSpecGroups)
-			{
-				if (!group.CheckConsistency()) result = false;
-			}
-		}
-
-		return result;
+				if (predicate(group)) count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -482,60 +472,67 @@
 	{
 		CheckDataModelDisposed();
 
+		this.ForEachLoadedGroup(group => group.ClearModified(kind));
+	}
+
+	public void LockDataset(eParameterKind kind = eParameterKind.eParamKindAllKinds)
+	{
+		CheckDataModelDisposed();
+
+		this.LoadAndForEachGroup(group => group.LockDataset(kind));
+	}
+
+	public void ResetValue(eParameterKind kind = eParameterKind.eParamKindAllKinds)
+	{
+		CheckDataModelDisposed();
+
+		this.LoadAndForEachGroup(group => group.ResetValue(kind));
+	}
+
+	public void SetUnknown(eParameterKind kind = eParameterKind.eParamKindAllKinds)
+	{
+		CheckDataModelDisposed();
+
+		this.ForEachLoadedGroup(group => group.SetUnknown(kind));
+	}
+
+	public void ClearUnknown(eParameterKind kind = eParameterKind.eParamKindAllKinds)
+	{
+		CheckDataModelDisposed();
+
+		this.LoadAndForEachGroup(group => group.ClearUnknown(kind));
+	}
+
+	/// <summary>
+	/// Applies the action to the groups only if they are already loaded; otherwise does nothing.
+	/// </summary>
+	private void ForEachLoadedGroup(Action<IBase_GuiGroup> action)
+	{
 		if (this.mSpecGroups is object)
 		{
-			foreach (IBase_GuiGroup group in (IEnumerable<IBase_SpecGroup>)this.mSpecGroups)
-				group.ClearModified(kind);
-		}
-
-	}
-
-	public void LockDataset(eParameterKind kind = eParameterKind.eParamKindAllKinds)
-	{
-		CheckDataModelDisposed();
-
+			this.ForEachGroup(action);
+		}
+	}
+
+	/// <summary>
+	/// Loads the groups first and applies the action to them; does nothing when loading fails.
+	/// </summary>
+	private void LoadAndForEachGroup(Action<IBase_GuiGroup> action)
+	{
 		if (this.LoadGroups() == true)
 		{
-			foreach (IBase_GuiGroup group in (IEnumerable<IBase_SpecGroup>)this.mSpecGroups)
-				group.LockDataset(kind);
-		}
-
-	}
-
-	public void ResetValue(eParameterKind kind = eParameterKind.eParamKindAllKinds)
-	{
-		CheckDataModelDisposed();
-
-		if (this.LoadGroups() == true)
-		{
-			foreach (IBase_GuiGroup group in (IEnumerable<IBase_SpecGroup>)this.mSpecGroups)
-				group.ResetValue(kind);
-		}
-
-	}
-
-	public void SetUnknown(eParameterKind kind = eParameterKind.eParamKindAllKinds)
-	{
-		CheckDataModelDisposed();
-
-		if (this.mSpecGroups is object)
-		{
-			foreach (IBase_GuiGroup group in (IEnumerable<IBase_SpecGroup>)this.mSpecGroups)
-				group.SetUnknown(kind);
-		}
-
-	}
-
-	public void ClearUnknown(eParameterKind kind = eParameterKind.eParamKindAllKinds)
-	{
-		CheckDataModelDisposed();
-
-		if (this.LoadGroups() == true)
-		{
-			foreach (IBase_GuiGroup group in (IEnumerable<IBase_SpecGroup>)this.mSpecGroups)
-				group.ClearUnknown(kind);
-		}
-
+			this.ForEachGroup(action);
+		}
+	}
+
+	/// <summary>
+	/// Plain loop shared by the two methods above, which decide whether it may run. mSpecGroups
+	/// must not be null.
+	/// </summary>
+	private void ForEachGroup(Action<IBase_GuiGroup> action)
+	{
+		foreach (IBase_GuiGroup group in (IEnumerable<IBase_SpecGroup>)this.mSpecGroups)
+			action(group);
 	}
 
 	#endregion
@@ -593,12 +590,7 @@
 	{
 		CheckDataModelDisposed();
 
-		if (this.LoadGroups() == true)
-		{
-			foreach (IBase_GuiGroup group in (IEnumerable<IBase_SpecGroup>)this.mSpecGroups)
-				group.UnlockDataset(kind);
-		}
-
+		this.LoadAndForEachGroup(group => group.UnlockDataset(kind));
 	}
 
 	#endregion
